The banner call accepts a top-or-bottom argument, but the argument is ignored. The banner always appears at the bottom, so a screen that asks for a top banner still gets one at the bottom. The re-show that follows a late banner load also forces the bottom. Banner requests should honour the position the game asks for, including when the banner is shown again later.

BannerAdShow takes `bool aBottom = true`, but its body never reads it. After the no-ads check it sets mIsNeedShowBanner and always calls show with BANNER_BOTTOM. The listener's onBannerLoaded has its own gap: when a banner was requested and is not marked as showing, it calls `mParent.BannerAdShow(true)`, a hard-coded bottom. So the parameter is part of the banner interface the game probably calls through, yet it has no effect. A caller that passes false today gets exactly what a caller passing true gets.

The fix needs two things. The first is choosing BANNER_TOP or BANNER_BOTTOM from aBottom. The second is remembering the last requested position so the deferred re-show in onBannerLoaded uses it. Without that memory, a top banner that finishes loading after the request would come back at the bottom. I keep the position in a public field next to BannerAdShow, defaulting to true. The listener already reads the parent's public banner flags such as mIsNeedShowBanner and mIsBannerShowing, so a third public flag fits that style. I considered adding a second parameter to the listener path instead, but onBannerLoaded has no information about what the game asked for, so the state has to live on the ad object.

There is one edge case. A banner can be on screen at one edge when the game asks for the other. In that case I hide BANNER before showing at the new position, so the banner moves instead of leaving the old one where it is. This hide only runs when mIsBannerShowing is true and the stored position differs from aBottom. A repeated request for the same position behaves exactly as today: no hide, one show. The no-ads branch still destroys the banner and returns before any of this runs. BannerAdDestroy hides BANNER, which covers either position, so it needs no change. It also does not reset the remembered position; the next BannerAdShow overwrites it anyway. mIsBannerShowing is still set right after the show request, as the comment there says.

Two examples. Today, BannerAdShow(false) shows BANNER_BOTTOM, and a later onBannerLoaded with mIsBannerShowing false calls BannerAdShow(true), again at the bottom. With the new lines, BannerAdShow(false) stores false and shows BANNER_TOP. The later onBannerLoaded calls BannerAdShow(false), which shows BANNER_TOP again. If the game then calls BannerAdShow(true) while the top banner is marked as showing, the code hides BANNER, stores true and shows BANNER_BOTTOM. Callers that use the default, as existing game code probably does, see no difference.

A test should pin down three things: the position passed to show for each value of aBottom; that onBannerLoaded re-shows at the stored position; and that hide is called only when the position changes while a banner is showing.

@@ -82,6 +82,12 @@
             DDLog.LogMethod();
         }
 
+        /// <summary>
+        /// Position asked for by the last BannerAdShow call; onBannerLoaded re-shows the banner at
+        /// this position instead of always at the bottom.
+        /// </summary>
+        public bool mIsBannerBottom = true;
+
         public void BannerAdShow(bool aBottom = true)
         {
             DDLog.LogMethod();
@@ -97,9 +103,18 @@
             // again from onBannerLoaded.
             mIsNeedShowBanner = true;
 
-            // Shown at the bottom position; mIsBannerShowing is set as soon as the request is made
-            // rather than from onBannerShown.
-            AppodealAds.Unity.Api.Appodeal.show(AppodealAds.Unity.Api.Appodeal.BANNER_BOTTOM);
+            // A banner already on screen at the other edge is hidden first so it moves instead of
+            // staying where it was.
+            if (mIsBannerShowing && mIsBannerBottom != aBottom)
+            {
+                AppodealAds.Unity.Api.Appodeal.hide(AppodealAds.Unity.Api.Appodeal.BANNER);
+            }
+            mIsBannerBottom = aBottom;
+
+            // aBottom picks the bottom or top position; mIsBannerShowing is set as soon as the
+            // request is made rather than from onBannerShown.
+            int aPosition = aBottom ? AppodealAds.Unity.Api.Appodeal.BANNER_BOTTOM : AppodealAds.Unity.Api.Appodeal.BANNER_TOP;
+            AppodealAds.Unity.Api.Appodeal.show(aPosition);
             mIsBannerShowing = true;
             DDLog.LogMethod("调用了显示");
         }
@@ -374,12 +389,13 @@
         //横幅事件
         public void onBannerLoaded(bool isPrecache)
         {
-            // Re-shows only when a banner was requested and is not marked as showing.
+            // Re-shows only when a banner was requested and is not marked as showing, at the
+            // position the last request asked for.
             DDMTDelayCallManager.sInstance.MTDelayCall(0, () =>
             {
                 if (mParent.mIsNeedShowBanner && !mParent.mIsBannerShowing)
                 {
-                    mParent.BannerAdShow(true);
+                    mParent.BannerAdShow(mParent.mIsBannerBottom);
                 }
                 DDLog.LogMethod();
             });
